When a level is finished, the star total that decides the MovementCount reward is summed before this run's stars are saved. So the run that first pushes the total over a threshold gives nothing. The reward only comes at the next level the player finishes, and never comes if they stop there. Make the reward use the stars the player has just earned. Star ratings, score bonuses, the reveal timing, the "+1" text and the tier thresholds (5, 45, 90 and 135 stars) must stay as they are.

Start does three jobs in a fixed order. First it reads the run from PlayerPrefs through Res and Set. Next it sums the "yildiz" value of every level in LevelNames.levelNames and uses that total to raise MovementCount. Only after that does it rate the run and write this level's stars back to "yildiz" + level. The comment above the summing loop says this outright: it sums stars over all levels before this run's stars are saved further down. So the reward reads progress as it stood before the level just finished.

That order is where the problem comes from. Say the other levels hold 43 stars and this level has none saved. The player clears it within levelMovement, so the run earns 3 stars. Today the sum is 43. That takes the total >= 5 branch, which does nothing if MovementCount is already 2. Then plYildiz is set to 3 and the real total becomes 46. The player has reached the 45-star tier, but nothing happens until some later finish screen sums again. If this was the player's last level, or they stop playing, the reward simply waits. The screen is the only place that grants these tiers, so it should grant them from the stars it has just written.

The smallest fix would be to move the summing loop and the four-branch tier chain below the rating block. But those two blocks are the two longest, most repetitive stretches of Start, and moving them as they are would keep both weaknesses. The tier chain repeats the same five lines four times and changes only two numbers each time. The rating chain repeats the Invoke calls, the say text, the colour, the score bonus and the guarded SetInt for each of three star counts. So I want to pull each part out into a small method and have Start call them in the order the logic needs: rate, show, save, then reward.

The rating itself is a pure function of movement and levelMovement. I will make it a method that returns 3, 2 or 1. The conditions stay exactly as they are: movement <= levelMovement gives 3, movement <= 1.7 * levelMovement gives 2, and everything else gives 1. In the old chain the middle branch also checked movement > levelMovement, and the last branch checked movement > 1.7 * levelMovement. With early returns both checks are already implied, so the result is the same for every input. Take levelMovement 10: 10 moves gives 3, 17 gives 2 because 17 <= 17.0, and 18 gives 1. That matches the comment above the block, so I keep that comment and extend it.

Showing the rating needs the count. Fire2 is scheduled at 0.7 seconds when the count is at least 2, and Fire3 at 0.9 seconds when it is 3. That is the same set of Invoke calls each old branch made. The say text still comes from excellentRes, elegantRes or goodRes at index. The colour is colors[count - 1], which lines up with the old colors[2], colors[1] and colors[0]. The bonus comes from a small static table of 2500, 5000 and 10000, indexed the same way. point is still increased here, before the time bonus is added, so the final score is unchanged. For 10 moves in 120 seconds it is still 10000 + 3000 on top of point's inspector value.

Saving the stars stays the guarded write it always was. "yildiz" + level is only raised, never lowered, so a weaker replay still leaves a better saved rating alone. plYildiz is assigned earlier in Start, before the fade and before Fire1 is scheduled, so it is already set when the save runs.

The reward method sums the saved stars across LevelNames.levelNames exactly as before. It then walks two parallel static tables, thresholds 135, 90, 45 and 5 against tiers 5, 4, 3 and 2, from the highest threshold down. At the first threshold the total reaches, it raises MovementCount if it is below that tier and then stops. That gives the same "only one branch runs, highest first" behaviour as the else-if chain. A total under 5 still reaches no entry and changes nothing. The achievement text stays "+1" and the animation is still scheduled with Invoke("AchAnim", 0.2f). I thought about showing the real number of tiers gained instead. That would depend on what MovementCount starts at, which is probably set somewhere else and which this screen should not guess. So I leave the text alone.

Timing does not change for the player. Start runs in a single frame, so an Invoke made in the reward method fires 0.2 seconds after Start, just as it did when it sat at the top. The reward also runs after Clevel and CurrentLevel are updated, but it reads neither, so that move is safe. Set still runs before Clevel is overwritten, and that is the one ordering the existing comment guards.

Here are the examples under the new order. With 43 stars elsewhere, none saved for this level and a 3-star run, the save writes 3 first. The sum is then 46, the 45 entry matches, and if MovementCount is below 3 it becomes 3 and the achievement plays. Now take a replay of a level that already holds 3 stars, where the rest of the progress sums to 44. The save changes nothing, the sum is 47 both before and after, and the result is the same as today. A run can only raise the total, because saved stars never go down. So the new order never grants less than the old one did. It grants a reached tier one finish earlier.

The second loop, which rebuilds TotalPoint from every level's best score, already runs after the best score is saved. It needs no change, and it shows the same "save, then sum" pattern I am applying to stars.

The file header says the screen raises the MovementCount tier from the summed stars. I will reword it to say that this run's stars are counted. The summing comment in Start, which describes summing before the save, becomes false once the block moves. Its tier example moves into the new method's comment with the wording updated.

All the new members are private: the three tables, the stars field and the four methods. Every public field that the scene setup assigns stays the same, and so do Achivement, the AchivementUndo _value label, the Fire methods and Select. Nothing a caller sets or calls changes. The PlayerPrefs keys and the values written to them are unchanged too. Only the moment the tier is checked moves.

A test should fill PlayerPrefs with "yildiz" values summing to 43 across other levels, "MovementCount" at 2, and a run that scores 3 stars on a level with none saved. After Start, MovementCount should be 3 and "yildiz" + level should be 3. A second case replays a level already at 3 stars with a 1-star run and checks that the saved stars stay 3 and MovementCount is untouched. A third case checks the boundaries: with levelMovement 10, 17 moves gives the elegant text and +5000, and 18 moves gives the good text and +2500.

@@ -1,8 +1,9 @@
 /*
  * Closes out a finished level: Start reads the run from PlayerPrefs, turns moves and time into a
  * star rating and a score, and saves unlocks, best scores and totals. It also raises the stored
- * MovementCount tier from the summed stars. The reveal is staggered with Invoke: stars at 0.5, 0.7
- * and 0.9 seconds, the score at 1.5 and the rating at 2.0. Select stores a scene name in Go and
+ * MovementCount tier from the summed stars, counting the stars this run has just saved. The
+ * reveal is staggered with Invoke: stars at 0.5, 0.7 and 0.9 seconds, the score at 1.5 and the
+ * rating at 2.0. Select stores a scene name in Go and
  * fades out, and iTween then calls LOAD to load that scene.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 	public GameObject SPoint;
 
 	public float point;
+
+	// Summed stars needed for each MovementCount tier, checked from the highest down.
+	static readonly int[] tierStars = { 135, 90, 45, 5 };
+	static readonly int[] tierMovements = { 5, 4, 3, 2 };
+	// Score bonus for a run rated 1, 2 or 3 stars.
+	static readonly float[] starPoints = { 2500f, 5000f, 10000f };
+	int stars;
 
 	void Awake () {
         AchAnm = Achivement.GetComponent<Animator>();
@@ -68,52 +76,6 @@
 		Res();
         Set ();
 
-        // Sums stars over all levels before this run's stars are saved further down. Only one tier
-        // branch runs, highest first, and each one only raises MovementCount. Example: a total of
-        // 50 takes the >= 45 branch; if MovementCount is below 3 it becomes 3 and the achievement
-        // appears after 0.2 seconds. A total under 5 changes nothing.
-        int total = 0;
-        for (int i = 0; i < LevelNames.levelNames.Count; i++)
-        {
-            total = total + PlayerPrefs.GetInt("yildiz" + i);
-        }
-        if (total >= 135)
-        {
-            if (PlayerPrefs.GetInt("MovementCount") < 5)
-            {
-                Achivement.GetComponent<AchivementUndo>()._value.text = "+1";
-                Invoke("AchAnim", 0.2f);
-                PlayerPrefs.SetInt("MovementCount", 5);
-            }
-        }
-        else if (total >=90)
-        {
-            if (PlayerPrefs.GetInt("MovementCount") < 4)
-            {
-                Achivement.GetComponent<AchivementUndo>()._value.text = "+1";
-                Invoke("AchAnim", 0.2f);
-                PlayerPrefs.SetInt("MovementCount",4);
-            }
-        }
-        else if (total >= 45)
-        {
-            if (PlayerPrefs.GetInt("MovementCount") < 3)
-            {
-                Achivement.GetComponent<AchivementUndo>()._value.text = "+1";
-                Invoke("AchAnim", 0.2f);
-                PlayerPrefs.SetInt("MovementCount", 3);
-            }
-        }
-        else if (total >= 5)
-        {
-            if (PlayerPrefs.GetInt("MovementCount") < 2)
-            {
-                Achivement.GetComponent<AchivementUndo>()._value.text = "+1";
-                Invoke("AchAnim", 0.2f);
-                PlayerPrefs.SetInt("MovementCount", 2);
-            }
-        }
-
         // Unlocks the next level and moves Clevel to it. CurrentLevel only grows, so replaying an
         // earlier level leaves it alone.
         PlayerPrefs.SetInt("Clevel",(level + 1));
@@ -137,40 +99,12 @@
 		
 		// With levelMovement 10, up to 10 moves give 3 stars and +10000, 11 to 17 give 2 stars and
 		// +5000, and 18 or more give 1 star and +2500. Fire1 is always scheduled, and each extra
-		// star adds one more Fire call. Saved stars only go up.
-		if(movement <= levelMovement)
-		{
-		    Invoke ("Fire2", 0.7f);
-		    Invoke ("Fire3", 0.9f);
-            _say.text = Languages.excellentRes[index];
-            _say.color = colors[2];
-            point = point + 10000;
-            if (PlayerPrefs.GetInt(plYildiz) < 3)
-            {
-                PlayerPrefs.SetInt(plYildiz,3);
-            }
-        }
-		else if (movement > levelMovement && movement <= 1.7 * levelMovement) 
-		{
-		    Invoke ("Fire2", 0.7f);
-            _say.text = Languages.elegantRes[index];
-            _say.color = colors[1];
-            point = point + 5000;
-            if (PlayerPrefs.GetInt(plYildiz) < 2)
-            {
-                PlayerPrefs.SetInt(plYildiz, 2);
-            }
-        }
-		else if (movement > 1.7 * levelMovement) 
-		{
-			_say.text = Languages.goodRes[index];
-			_say.color = colors[0];
-			point = point + 2500;
-            if (PlayerPrefs.GetInt(plYildiz) < 1)
-            {
-                PlayerPrefs.SetInt(plYildiz, 1);
-            }
-        }
+		// star adds one more Fire call. Saved stars only go up, and the MovementCount tier is
+		// checked only after they are saved, so this run's stars already count towards it.
+		stars = RateRun ();
+		ShowRating (stars);
+		SaveStars (stars);
+		RaiseMovementTier ();
 
 		// The time bonus is 360000 / timer, rounded: a 120 second run adds 3000 on top of point's
 		// inspector value.
@@ -196,6 +130,74 @@
     public void AchAnim () {
         AchAnm.SetTrigger("In");
     }
+	// 3 stars up to levelMovement moves, 2 stars up to 1.7 times levelMovement, 1 star above that.
+	int RateRun () {
+		if (movement <= levelMovement)
+		{
+			return 3;
+		}
+		if (movement <= 1.7 * levelMovement)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	// Schedules the extra stars, sets the rating text and colour, and adds the star bonus to point.
+	void ShowRating (int count) {
+		if (count >= 2)
+		{
+			Invoke ("Fire2", 0.7f);
+		}
+		if (count >= 3)
+		{
+			Invoke ("Fire3", 0.9f);
+		}
+		if (count == 3)
+		{
+			_say.text = Languages.excellentRes[index];
+		}
+		else if (count == 2)
+		{
+			_say.text = Languages.elegantRes[index];
+		}
+		else
+		{
+			_say.text = Languages.goodRes[index];
+		}
+		_say.color = colors[count - 1];
+		point = point + starPoints[count - 1];
+	}
+	void SaveStars (int count) {
+		if (PlayerPrefs.GetInt(plYildiz) < count)
+		{
+			PlayerPrefs.SetInt(plYildiz, count);
+		}
+	}
+	// Sums the saved stars of every level, this run's included. Only the highest tier the total
+	// reaches is checked, and it only raises MovementCount. Example: a total of 50 reaches 45; if
+	// MovementCount is below 3 it becomes 3 and the achievement appears after 0.2 seconds. A total
+	// under 5 changes nothing.
+	void RaiseMovementTier () {
+		int total = 0;
+		for (int i = 0; i < LevelNames.levelNames.Count; i++)
+		{
+			total = total + PlayerPrefs.GetInt("yildiz" + i);
+		}
+		for (int t = 0; t < tierStars.Length; t++)
+		{
+			if (total < tierStars[t])
+			{
+				continue;
+			}
+			if (PlayerPrefs.GetInt("MovementCount") < tierMovements[t])
+			{
+				Achivement.GetComponent<AchivementUndo>()._value.text = "+1";
+				Invoke("AchAnim", 0.2f);
+				PlayerPrefs.SetInt("MovementCount", tierMovements[t]);
+			}
+			return;
+		}
+	}
     public void Set(){
 		level = PlayerPrefs.GetInt ("Clevel");
         // LevelName is looked up by Clevel, so Clevel must be a valid index into
